Several of the plug-in's texts are composite format strings. Today every caller has to look one up and pass it to string.Format with the right number of values in the right order, and the only guide is a comment listing the placeholders. A wrong argument count only fails at run time, and a key missing from the resources makes the format call throw instead of yielding null like the plain labels do. I want typed accessors for every placeholder text, so that callers fill them in one call with named values. A missing text should behave the same way it does for a label.

The class is a thin typed façade over the generated resource manager. GetString asks Properties.Resources.ResourceManager for a key in Properties.Resources.Culture. Each property passes its own name as that key. Nothing is cached, and a missing key comes back as null. That works well for the labels, titles and messages, which callers assign straight to a control's Text.

The weak point is the entries that are composite format strings: UI_Text_ReadingActivityProgress, the three activity progress texts, the three equipment progress texts, UI_Text_SignedInAs, UI_Text_LastSync and UI_Text_SportOfCategory. Each has a summary such as "{0} start time, {1} number, {2} total", and the header comment says callers must fill them with string.Format themselves. So the knowledge of how many values a text takes, and in what order, lives in a comment. The settings page already works this way, calling string.Format(ResourceLookup.UI_Text_LastSync, info.LastSyncDateText). Every progress message the synchronizer would show needs the same pattern, each time with two or three values whose order nobody checks.

Two things can go wrong at run time that the compiler cannot catch. If a caller passes two values to UI_Text_AddingNewActivityProgress, whose text uses {2}, string.Format throws a FormatException during a sync. If a key is missing from the resource files, the property returns null and string.Format(null, ...) throws an ArgumentNullException. A missing plain label just leaves a control blank. A missing format text becomes an exception, so the two kinds of entry behave differently on the same kind of fault.

I want one method per format entry that takes its values as named, typed parameters in placeholder order. Each method then does the lookup and the formatting together. The parameter list becomes the contract that the summary comment only describes today. A caller who forgets the total no longer compiles, and the reader of the call sees startTime, number and total instead of bare positions.

Underneath, a private helper takes the key and a params array. It looks the text up through GetString, returns null when the lookup does, and otherwise calls string.Format. That keeps the public methods to a single line of body each, so they read like the properties above them. It also keeps the null rule in one place, matching what GetString documents for the labels. I do not change GetString itself. ActivityCategorySyncInfo builds keys dynamically and calls it directly, and probably relies on getting null back unchanged.

I keep every existing property as it is. SettingsPageControl, SelectSportDialog, SyncInfo and the others read them by name, and anyone who still wants the raw format string, for example to format in a different culture, can still get it. The new methods sit next to the property they wrap, so the placeholder comment and the typed method stay together. The header comment currently says the format strings "must be filled with string.Format by the caller". That stops being the whole truth, so I reword it to say that each format entry has a matching method taking its values in placeholder order.

For parameter types I follow the comments. A name or category name is a string. Number and total are ints. The activity start times are DateTime, which formats exactly as it would if a caller passed the DateTime to string.Format today. LastSync takes the already-formatted date text, because SyncInfo supplies either a date string or the UI_Text_LastSyncNever label, and the settings page passes info.LastSyncDateText. Formatting uses string.Format without an explicit provider, the same as the existing call, so numbers and dates keep the current culture's formatting.

Here is a concrete case. Take FormatDeleteExistingActivityProgress(3, 10). Today a caller writes string.Format(ResourceLookup.UI_Text_DeleteExistingActivityProgress, 3, 10). With a text of the form "{0} of {1}" that gives "3 of 10", and the new method gives the identical string. Now suppose that entry is missing in the current culture and there is no neutral fallback. The property returns null, so the old call throws ArgumentNullException, while the new method returns null, as UI_Text_Sport would in the same situation. For LastSync, FormatLastSync(info.LastSyncDateText) returns exactly what the settings page's existing string.Format call produces.

One edge case remains. A translator could ship a text that references a placeholder beyond the parameters the method passes. That still throws FormatException from string.Format, just as it does today. I leave it that way on purpose, because it is a resource error the method cannot repair, and hiding it would make the bad translation harder to find. Null arguments for the string parameters format as empty text, which is standard string.Format behaviour, so there is nothing extra to handle.

A test should pin down three things. Each method returns string.Format of the corresponding property with its arguments in declared order. The methods return null rather than throwing when Properties.Resources.Culture selects a culture whose resources lack the key, with the invariant fallback removed in the test setup. Setting Properties.Resources.Culture between two calls changes the result of the next call, since nothing is cached. Migrating the existing string.Format call in SettingsPageControl is optional and can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the plug-in's localized texts. Each property passes its own name as a key
  * to GetString, which asks the generated Properties.Resources manager for that entry. Some entries
- * are composite format strings; their placeholders are listed above them and must be filled with
- * string.Format by the caller. The others are plain labels, titles and messages.
+ * are composite format strings; their placeholders are listed above them. Each has a matching
+ * Format method that takes the values in placeholder order and returns the filled text, so callers
+ * need not count placeholders themselves. The others are plain labels, titles and messages.
  */
 using System;
 
@@ -23,6 +24,20 @@
         }
 
         /// <summary>
+        /// Looks up a composite format string and fills its placeholders with args. Like GetString,
+        /// returns null when no resource file holds the key, instead of letting string.Format throw.
+        /// </summary>
+        private static string Format(string key, params object[] args)
+        {
+            string format = GetString(key);
+            if (format == null)
+            {
+                return null;
+            }
+            return string.Format(format, args);
+        }
+
+        /// <summary>
         /// The property name and the resource key are the same string. Renaming one without the
         /// other makes the getter return null, and a null label can leave the control showing no
         /// text.
@@ -35,6 +50,11 @@
         public static string UI_Text_CheckingForNewActivities { get { return GetString("UI_Text_CheckingForNewActivities"); } }
         /// <summary>{0} activity, {1} number, {2} total</summary>
         public static string UI_Text_ReadingActivityProgress { get { return GetString("UI_Text_ReadingActivityProgress"); } }
+        /// <summary>UI_Text_ReadingActivityProgress filled with its values.</summary>
+        public static string FormatReadingActivityProgress(string activity, int number, int total)
+        {
+            return Format("UI_Text_ReadingActivityProgress", activity, number, total);
+        }
         public static string UI_Text_CheckingForHeathInfo { get { return GetString("UI_Text_CheckingForHeathInfo"); } }
         public static string UI_Text_CheckingForNewEquipment { get { return GetString("UI_Text_CheckingForNewEquipment"); } }
         public static string UI_Text_CheckingForNewDailyDiaryEntries { get { return GetString("UI_Text_CheckingForNewDailyDiaryEntries"); } }
@@ -45,6 +65,21 @@
         public static string UI_Text_UpdatingExistingActivityProgress { get { return GetString("UI_Text_UpdatingExistingActivityProgress"); } }
         /// <summary>{0} number, {1} total</summary>
         public static string UI_Text_DeleteExistingActivityProgress { get { return GetString("UI_Text_DeleteExistingActivityProgress"); } }
+        /// <summary>UI_Text_AddingNewActivityProgress filled with its values.</summary>
+        public static string FormatAddingNewActivityProgress(DateTime startTime, int number, int total)
+        {
+            return Format("UI_Text_AddingNewActivityProgress", startTime, number, total);
+        }
+        /// <summary>UI_Text_UpdatingExistingActivityProgress filled with its values.</summary>
+        public static string FormatUpdatingExistingActivityProgress(DateTime startTime, int number, int total)
+        {
+            return Format("UI_Text_UpdatingExistingActivityProgress", startTime, number, total);
+        }
+        /// <summary>UI_Text_DeleteExistingActivityProgress filled with its values.</summary>
+        public static string FormatDeleteExistingActivityProgress(int number, int total)
+        {
+            return Format("UI_Text_DeleteExistingActivityProgress", number, total);
+        }
         /// <summary>{0} name, {1} number, {2} total</summary>
         public static string UI_Text_AddingNewEquipmentProgress { get { return GetString("UI_Text_AddingNewEquipmentProgress"); } }
         public static string UI_Text_ProblemAddingEquipment { get { return GetString("UI_Text_ProblemAddingEquipment"); } }
@@ -52,6 +87,21 @@
         public static string UI_Text_UpdatingExistingEquipmentProgress { get { return GetString("UI_Text_UpdatingExistingEquipmentProgress"); } }
         /// <summary>{0} number, {1} total</summary>
         public static string UI_Text_DeleteExistingEquipmentProgress { get { return GetString("UI_Text_DeleteExistingEquipmentProgress"); } }
+        /// <summary>UI_Text_AddingNewEquipmentProgress filled with its values.</summary>
+        public static string FormatAddingNewEquipmentProgress(string name, int number, int total)
+        {
+            return Format("UI_Text_AddingNewEquipmentProgress", name, number, total);
+        }
+        /// <summary>UI_Text_UpdatingExistingEquipmentProgress filled with its values.</summary>
+        public static string FormatUpdatingExistingEquipmentProgress(string name, int number, int total)
+        {
+            return Format("UI_Text_UpdatingExistingEquipmentProgress", name, number, total);
+        }
+        /// <summary>UI_Text_DeleteExistingEquipmentProgress filled with its values.</summary>
+        public static string FormatDeleteExistingEquipmentProgress(int number, int total)
+        {
+            return Format("UI_Text_DeleteExistingEquipmentProgress", number, total);
+        }
         public static string UI_Text_UpdatingHealthInfo { get { return GetString("UI_Text_UpdatingHealthInfo"); } }
         public static string UI_Text_UpdatingDailyDiary { get { return GetString("UI_Text_UpdatingDailyDiary"); } }
         public static string UI_Text_SettingsPageTitle { get { return GetString("UI_Text_SettingsPageTitle"); } }
@@ -67,6 +117,16 @@
         public static string UI_Text_SignOut { get { return GetString("UI_Text_SignOut"); } }
         /// <summary>{0} date, or never</summary>
         public static string UI_Text_LastSync { get { return GetString("UI_Text_LastSync"); } }
+        /// <summary>UI_Text_SignedInAs filled with the user's name.</summary>
+        public static string FormatSignedInAs(string name)
+        {
+            return Format("UI_Text_SignedInAs", name);
+        }
+        /// <summary>UI_Text_LastSync filled with the date text, or UI_Text_LastSyncNever.</summary>
+        public static string FormatLastSync(string date)
+        {
+            return Format("UI_Text_LastSync", date);
+        }
         public static string UI_Text_SyncNow { get { return GetString("UI_Text_SyncNow"); } }
         /// <summary>
         /// Also the text of SelectSportDialog's cancel button.
@@ -88,6 +148,11 @@
         public static string UI_Text_Sport { get { return GetString("UI_Text_Sport"); } }
         /// <summary>{0} category name</summary>
         public static string UI_Text_SportOfCategory { get { return GetString("UI_Text_SportOfCategory"); } }
+        /// <summary>UI_Text_SportOfCategory filled with the category name.</summary>
+        public static string FormatSportOfCategory(string categoryName)
+        {
+            return Format("UI_Text_SportOfCategory", categoryName);
+        }
         /// <summary>
         /// Text of SelectSportDialog's OK button.
         /// </summary>
